The MRU handler can only add nodes to the stored set or take nodes out of it. When a caller already knows the complete set of nodes that should be remembered for its web part and user context, such as after restoring or resetting a tree's expanded state, it has no single call that stores exactly that set. Today it has to clear everything and then add again, which takes two separate round trips with a window in between where the set is empty. Provide one operation that stores exactly the given nodes, honouring the read-only and "NONE" settings.

The handler keeps the remembered nodes for one web part and user context in a hidden list. Each context is a single item whose Node field holds the nodes joined by ';', and the in-memory MRUCache HashSet mirrors it. The public write paths are AddToMRUList and RemoveFromMRUList. Both return at once when StateSave is 4 or StateReadonly is set. Otherwise they go through AddRemove with a bool that chooses between UnionWith and ExceptWith on a freshly reloaded cache. ClearAll empties the stored item regardless of those settings.

What is missing is a way to say "this is the whole set now". Suppose the stored Node is "a;b;c" and a caller wants the context to hold exactly "b;d". AddToMRUList("b;d") leaves "a;b;c;d". RemoveFromMRUList("b;d") leaves "a;c". The only way to reach "b;d" is ClearAll followed by AddToMRUList. ClearAll runs in its own lock and its own elevated call, and AddRemove takes the lock again later, so another thread can read an empty cache in between. ClearAll also ignores StateReadonly and StateSave. When the handler has no user, it wipes every user's items for the web part, which is far more than a replacement should touch.

The natural place for the new behaviour is AddRemove itself. It already does everything a replacement needs: the retry loop with 50 ms pauses, the lock, the elevated context, picking the first item, SystemUpdate with the conflict catch, cleaning up surplus items, and creating the item when none exists. Writing a separate method with its own copy of that loop would duplicate about a hundred lines of retry and list handling for a one-line difference in how the cache is computed.

The bool remove parameter cannot express a third case, so I turn it into a small private enum with Add, Remove and Replace. It stays private because AddRemove is private and no other file calls it. RemoveFromMRUList passes Remove and AddToMRUList passes Add, so their behaviour does not change.

The two branches of the delegate currently repeat the same block: reload the cache, then ExceptWith or UnionWith depending on remove. A third mode would mean a three-way choice written out twice. I pull that block into one private helper that takes the new items and the mode. Both branches call it, and everything after it stays where it is: converting the cache to a string, storing it, success handling and AllowUnsafeUpdates.

For Add and Remove the helper still calls GetCache first, so the change is applied to the stored state inside the lock, as the existing comment says. For Replace the stored state is irrelevant, because the result is exactly the given nodes. The helper therefore clears MRUCache and unions in newItems without querying the list a second time. The comment above the branch claims the cache is always reloaded, which would no longer be true, so I reword it to say this applies to additions and removals.

The new public method mirrors its siblings. It returns immediately for StateSave 4 or StateReadonly, because a context that never stores anything must not start storing through a new door. Otherwise it calls AddRemove in Replace mode. Node strings are still split on ';', so "b;d" becomes the set {b, d}. A duplicate such as "b;b" collapses to one entry. The AddRemove doc comment only describes ';' splitting and the retry count, which remain true, so I just add a sentence saying the mode picks union, difference or replacement.

With the new lines, the "a;b;c" example replaced by "b;d" goes down the update branch. The first item's Node becomes the HashSet joined by ';', which is "b;d" in the set's enumeration order. The cache holds {b, d}, IsNodeInMRUList("a") returns false, and any surplus items for the context are deleted as before. When the context has no item yet, the else branch runs. It creates an item with WebPartContext and UserContext set and Node set from the replaced cache, so the first replace in a fresh context works like the first add does.

Edge cases follow the existing code rather than inventing new rules. Replacing with an empty string splits to a single empty entry. GetHashSetToString turns that into "", so the stored Node is empty and a later GetCache reads back an empty set. Until then the in-memory cache holds one empty entry, which is what AddToMRUList("") on an empty context already produces. Replacement is scoped to the exact WebPartContext and UserContext through GetQueryCollection, unlike ClearAll's user-less path, which is the point: other users are never affected. A failed SystemUpdate is retried up to the same ten attempts. A failed insert in the create branch still throws, as the existing comment there says.

Nothing a caller sees today changes. AddToMRUList, RemoveFromMRUList, IsNodeInMRUList, Refresh and ClearAll keep their signatures and results. The stored format is still one item per context with a ';'-joined Node field, so lists written before and after this change can be read by either. The only visible addition is the new public method. The settings page and the tree code do not need to change.

A test against a site should store "a;b;c", replace with "b;d", and check that the Node field contains exactly b and d, with IsNodeInMRUList true for "b" and false for "a". It should repeat this on a context with no item to cover the creation branch. It should check that a handler with Sreadonly true, or with SSave 4, leaves the stored item untouched. It should also seed two items for one context and confirm that a replace leaves a single item. Finally, it should confirm that AddToMRUList and RemoveFromMRUList still union and subtract as before.

@@ -32,6 +32,16 @@
 		bool checkAddEventReceiver = true;
 
 		/// <summary>
+		/// How AddRemove combines the given nodes with the stored set.
+		/// </summary>
+		private enum MRUChange
+		{
+			Add,
+			Remove,
+			Replace
+		}
+
+		/// <summary>
 		/// SiteID, or the global MRU site ID, must be a GUID string. The context mapping matches
 		/// the filter key: SSave 1 means all users, 2 all web parts, 3 both, and 4 "NONE".
 		/// </summary>
@@ -133,7 +143,7 @@
 			{
 				return;
 			}
-			AddRemove(Node, true);
+			AddRemove(Node, MRUChange.Remove);
 		}
 
 		public void AddToMRUList(string Node)
@@ -142,14 +152,28 @@
 			{
 				return;
 			}
-			AddRemove(Node, false);
+			AddRemove(Node, MRUChange.Add);
+		}
+
+		/// <summary>
+		/// Stores exactly the given nodes (separated by ';') for this context, dropping every node
+		/// not listed. With SSave 4 or readonly nothing is stored, as for adding and removing.
+		/// </summary>
+		public void ReplaceMRUList(string Nodes)
+		{
+			if (this.StateSave == 4 || this.StateReadonly)
+			{
+				return;
+			}
+			AddRemove(Nodes, MRUChange.Replace);
 		}
 
 		/// <summary>
 		/// Node may carry several nodes separated by ';'. There are up to 10 attempts, 50 ms apart,
-		/// stopping at the first success.
-		/// </summary>
-		private void AddRemove(string Node, bool remove)
+		/// stopping at the first success. The change decides whether the nodes are added to,
+		/// subtracted from, or replace the stored set.
+		/// </summary>
+		private void AddRemove(string Node, MRUChange change)
 		{
 			int i = 0;
 			bool success = false;
@@ -171,8 +195,8 @@
 						{
 							// Get the original items from MRUListe
 							SPListItemCollection itemColl = GetQueryCollection(ElevatedWeb);
-							// The cache is reloaded inside the lock, so the change is applied to
-							// the stored state rather than to a stale copy.
+							// For additions and removals the cache is reloaded inside the lock, so
+							// the change is applied to the stored state rather than to a stale copy.
 							if (itemColl.Count > 0)
 							{
 								// Allow Web change
@@ -180,18 +204,8 @@
 								// we use the first item - there is no way to identify the real one - so we take the first
 								SPListItem firstItem = itemColl[0];
 
-								// Refresh the Cache
-								GetCache();
-								if (remove)
-								{
-									// Subtract new items from Cache
-									MRUCache.ExceptWith(newItems);
-								}
-								else
-								{
-									// Add new items to Cache
-									MRUCache.UnionWith(newItems);
-								}
+								// Apply the change to the Cache
+								ApplyToCache(newItems, change);
 								// Convert the Cache (HasSet) to a string
 								string CacheString = GetHashSetToString(MRUCache);
 								// Store the Cache string 
@@ -220,18 +234,8 @@
 							else
 							{
 								// No item exists yet for this context
-								// Refresh the Cache
-								GetCache();
-								if (remove)
-								{
-									// Subtract new items from Cache
-									MRUCache.ExceptWith(newItems);
-								}
-								else
-								{
-									// Add new items to Cache
-									MRUCache.UnionWith(newItems);
-								}
+								// Apply the change to the Cache
+								ApplyToCache(newItems, change);
 								SPList mRUList = EnsureMRUList(ElevatedWeb);
 								// Allow Web change
 								ElevatedWeb.AllowUnsafeUpdates = true;
@@ -262,6 +266,33 @@
 		}
 
 		/// <summary>
+		/// Called inside rwLock. Add and Remove reload the cache from the list first; Replace
+		/// does not need the stored state and sets the cache to the new items only.
+		/// </summary>
+		private void ApplyToCache(HashSet<string> newItems, MRUChange change)
+		{
+			if (change == MRUChange.Replace)
+			{
+				// The new items are the whole set
+				MRUCache.Clear();
+				MRUCache.UnionWith(newItems);
+				return;
+			}
+			// Refresh the Cache
+			GetCache();
+			if (change == MRUChange.Remove)
+			{
+				// Subtract new items from Cache
+				MRUCache.ExceptWith(newItems);
+			}
+			else
+			{
+				// Add new items to Cache
+				MRUCache.UnionWith(newItems);
+			}
+		}
+
+		/// <summary>
 		/// {"a","b"} gives "a;b", and an empty set gives "". An empty first element is dropped, so
 		/// {"","a"} gives "a".
 		/// </summary>
